Loading instrument facility associations takes the full set of instrument or facility ids in one asynchronous call, so a large inventory means one load of unbounded size. Callers should be able to have the associations for many ids loaded in portions of a size they choose, by instrument or by facility. Each distinct id should be queried once, and cancellation honoured between portions. Existing methods and implementations must keep working unchanged.

The contract passes an arbitrary IEnumerable<Guid> straight to the data access layer, and the asynchronous facility method returns a single task for the whole result. Nothing in that signature lets a caller limit how many ids go into one load. LoadAllInstrumentService awaits the instrument variant with its instrument ids, so the size of that load probably grows with the inventory. How the ids reach the database still has to be checked. If each becomes its own parameter, SQL Server's limit of roughly 2100 parameters per request is a hard ceiling; if not, one very large load is still awkward to cancel and to size.

The obvious place for this is the interface itself, but another member there would force every implementation and test double to supply it, although the portioning is the same for all of them. A default interface method would avoid that, yet it depends on a language version and target framework I would have to confirm. Extension methods in the same namespace avoid both problems: they need only the two asynchronous methods that already exist, and code that imports the contract gets them with no further using. I leave the existing methods alone rather than making them split silently, because callers of those may rely on a single read.

The instrument and facility variants differ only in which method they call, so both hand that method to one private helper as a delegate. The helper materialises the ids once, which also protects against a lazy sequence being enumerated repeatedly. It removes duplicates across the whole set first. That matters: with ids A, B, A and a portion size of 2, naive slicing would ask for A in both portions and return its associations twice, whereas after Distinct there is one call with A and B. For five distinct ids and a size of 2, today's method receives all five in one call; the new path makes three calls with 2, 2 and 1 ids and concatenates the results in that order.

An empty id sequence yields an empty result without touching the service. A size below 1 would never advance the loop, so it is rejected with ArgumentOutOfRangeException, which surfaces when the task is awaited. The token is checked before each portion and also passed down, so cancellation takes effect between loads even if an implementation ignores it. The price is that the result comes from several reads, not one, so associations changed midway can appear partly updated; that is why this stays something the caller opts into. The interface summary gains a pointer so people find it.

Tests with a fake service should pin down the 2, 2, 1 split, the A, B, A case, the empty input, a size of 0, and a token cancelled during the first load preventing the second. Each should run for both instruments and facilities, since a swapped delegate would compile without complaint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuareVel.InstrumentManagement.Model;
 using System;
 using System.Threading;
@@ -9,6 +10,7 @@
     // ######################################################################
     /// <summary>
     /// This <see langword="interface"/> defines methods to load <see cref="InstrumentFacilityAssociation"/>s.
+    /// Use <see cref="LoadInstrumentFacilityAssociationListDataAccessServiceExtensions"/> to load them in batches of limited size.
     /// </summary>
     // ######################################################################
     public interface ILoadInstrumentFacilityAssociationListDataAccessService
@@ -41,4 +43,43 @@
         // ######################################################################
         Task<IEnumerable<InstrumentFacilityAssociation>> LoadInstrumentFacilityAssociationsByFacilityIdsAsync(IEnumerable<Guid> facilityIds, CancellationToken cancellationToken);
     }
+
+    // ######################################################################
+    /// <summary>
+    /// This class loads <see cref="InstrumentFacilityAssociation"/>s in batches, querying each distinct id once.
+    /// </summary>
+    // ######################################################################
+    public static class LoadInstrumentFacilityAssociationListDataAccessServiceExtensions
+    {
+        // ######################################################################
+        /// <summary>
+        /// This method loads the facility associations of the given instruments with at most <paramref name="batchSize"/> ids per load.
+        /// </summary>
+        // ######################################################################
+        public static Task<IEnumerable<InstrumentFacilityAssociation>> LoadInstrumentFacilityAssociationsByInstrumentIdsInBatchesAsync(this ILoadInstrumentFacilityAssociationListDataAccessService service, IEnumerable<Guid> instrumentIds, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatchesAsync(service.LoadInstrumentFacilityAssociationsByInstrumentIdsAsync, instrumentIds, batchSize, cancellationToken);
+
+        // ######################################################################
+        /// <summary>
+        /// This method loads the instrument associations of the given facilities with at most <paramref name="batchSize"/> ids per load.
+        /// </summary>
+        // ######################################################################
+        public static Task<IEnumerable<InstrumentFacilityAssociation>> LoadInstrumentFacilityAssociationsByFacilityIdsInBatchesAsync(this ILoadInstrumentFacilityAssociationListDataAccessService service, IEnumerable<Guid> facilityIds, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatchesAsync(service.LoadInstrumentFacilityAssociationsByFacilityIdsAsync, facilityIds, batchSize, cancellationToken);
+
+        private static async Task<IEnumerable<InstrumentFacilityAssociation>> LoadInBatchesAsync(Func<IEnumerable<Guid>, CancellationToken, Task<IEnumerable<InstrumentFacilityAssociation>>> loadAsync, IEnumerable<Guid> ids, int batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var distinctIds = ids.Distinct().ToList();
+            var associations = new List<InstrumentFacilityAssociation>();
+            for (var offset = 0; offset < distinctIds.Count; offset += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = distinctIds.GetRange(offset, Math.Min(batchSize, distinctIds.Count - offset));
+                associations.AddRange(await loadAsync(batch, cancellationToken).ConfigureAwait(false));
+            }
+            return associations;
+        }
+    }
 }
